A service that works over one network interface has to pass that interface id on every call that writes data, writes an event, or adds or removes an event listener. The shorter forms of these calls always go out with no interface id, so one forgotten argument silently drops it. Let a service state its usual interface once, when it is constructed, have the shorter forms use it, and let the service read it back. Calls that pass an interface explicitly must behave as they do now, and so must services that state nothing.

There are four short forms on this class: WriteData with three arguments, WriteEvent with three, AddOnFoundationEventListener with two and RemoveOnFoundationEventListener with one. Each forwards to its longer sibling and hard-codes null for the interface. The comment in WriteData says what that means: the message carries no interface_id field at all. The same holds for the register and unregister messages, according to their own comments.

That is fine for a service that does not care which interface is used. It is awkward for one that does. Such a service has to use the long form everywhere, and the compiler gives no help when it slips, because the short form is just as valid a call. The interface simply goes missing from that one message, and nothing at the call site shows it.

The cause is that the class has no place to hold the choice. Interface ids only ever arrive as arguments, so the short forms have nothing better than null to forward. What is needed is one value owned by the service, with the four short forms reading it where they now write null.

I considered a settable property, since that would let a service choose its interface late. The listener pair argues against it. If a service registers a regex while the value is "wlan0", changes the value to "eth0" and then removes the regex through the short form, the unregister message names a different interface from the register message. Fixing that would mean remembering the interface per regex, which is a lot of bookkeeping for a convenience.

So the value is fixed at construction. A new protected constructor takes defaultInterfaceId and stores it in a readonly field, which means the short add and the short remove always agree. Android creates a service through its parameterless constructor, so a concrete service keeps one of those and passes its id up to the base from there. That costs the subclass one line.

The existing parameterless constructor of the base stays public and now chains to the new one with null. Subclasses that rely on it, implicitly or explicitly, keep compiling. Their default is null, so every short form forwards exactly the null it forwards today.

Order inside the new constructor matters a little. The handler is given this while the service is still being built, and I know that the handler calls back into the service through OnServiceStart, OnServiceStop and OnDataReceived. Those calls probably never happen during the handler's own construction, but storing the id before creating the handler makes the question irrelevant, so I do it in that order.

Take a service built with "wlan0" that calls WriteData(data, "10.0.0.5", 7000). Under the present lines there is no way to build it like that, and the call ends in WriteData(data, "10.0.0.5", 7000, null), with no interface_id field. With the new lines the same call ends in WriteData(data, "10.0.0.5", 7000, "wlan0"). With the parameterless constructor it still ends in null. The port check ahead of the forwarding is untouched, so a port of -1 still throws InvalidFoundationPortException.

For listeners, take the regex "status.*" on the same service. Today the short add forwards ("status.*", listener, null) and the short remove forwards ("status.*", null). Afterwards they forward ("status.*", listener, "wlan0") and ("status.*", "wlan0"). A service that registers with an explicit "eth0" should also remove with an explicit "eth0", because the short remove would name the default instead. I put that in the comment on the short remove, as it is the one pairing that is easy to get wrong.

The long forms must not substitute the default when they are given null. It would be tempting to do the fallback there, since all four short forms pass through them, but then a service with a default could no longer send a message without an interface. Keeping the substitution in the short forms leaves an explicit null as the way to opt out for a single call, and a long call means exactly what it says.

I also expose the value to subclasses through a read-only protected property, DefaultInterfaceId. A service that wants to add the interface, or compare it with the id that arrives with received data, would otherwise need its own copy of the same string. It is a get accessor only, for the reason that ruled out a setter. A subclass that already has a member of that name would get a hiding warning, not a compile error.

Stating a default does not add the interface to the service. AddInterface is a separate step with its own effect in the handler, and calling it from a constructor would be a side effect nobody asked for, at a time when the service is not yet running. The constructor's comment says so. Likewise I do no checking of the id: an empty or odd string is forwarded just as it would be if the caller had passed it to the long form.

The comments on the short forms currently promise that no interface_id field is sent. That stops being true for a service with a default, so each of them has to be reworded along with its call. The condition to spell out is the same in all four places: the default is used, and the field is left out only when there is none. The description of the parameterless constructor changes too, since creating the handler moves to the constructor it chains to.

Tests should use a small concrete service and look at the messages that reach a bound client. With a default of "wlan0", each of the four short forms should produce a message whose interface_id is "wlan0". With the parameterless constructor, the field should be absent in all four. An explicit "eth0" should win over the default, and an explicit null should leave the field out even when a default exists. Adding and then removing one regex through the short forms should give the same interface in both messages.

@@ -18,6 +18,25 @@
         /// </summary>
         private readonly FoundationServiceHandler _handler;
 
+        /// <summary>
+        /// Interface used by the overloads that take no interfaceId. Null when the service has no
+        /// default. It never changes after construction, so a listener that is added and removed
+        /// through the short overloads names the same interface both times.
+        /// </summary>
+        private readonly string _defaultInterfaceId;
+
+        /**
+         * @brief
+         * The interface given to the constructor, or null if there is none. The
+         * overloads without an interfaceId use it. The overloads that take an
+         * interfaceId never do, so passing null to them still sends a message
+         * without an interface.
+         */
+        protected string DefaultInterfaceId
+        {
+            get { return _defaultInterfaceId; }
+        }
+
         /**
          * @brief
          * Method to be customized by clients. Called when networking services
@@ -45,10 +64,30 @@
         public abstract void OnDataReceived(string address, int port, byte[] data, string if_id);
 
         /**
-         * @brief Creates the handler, which holds the independant <Messenger> for the client.
+         * @brief Creates a service without a default interface. The overloads that take no
+         * interfaceId then leave the interface_id field out of their messages.
          */
         public AndroidFoundationService()
-        {
+            : this(null)
+        {
+        }
+
+        /**
+         * @brief Creates the handler, which holds the independant <Messenger> for the client, and
+         * sets the interface used by the overloads that take no interfaceId.
+         *
+         * Android creates services through a parameterless constructor, so a concrete service
+         * calls this one from its own parameterless constructor.
+         *
+         * The interface is not added to the service here. That still takes a call to AddInterface.
+         * @param defaultInterfaceId The interface to use, or null for none.
+         */
+        protected AndroidFoundationService(string defaultInterfaceId)
+        {
+            // Set before the handler is created, because the handler is given this instance and
+            // can call back into it.
+            _defaultInterfaceId = defaultInterfaceId;
+
             // Built before Android calls OnBind, so IncomingMessenger already exists when a client
             // binds.
             _handler = new FoundationServiceHandler(this);
@@ -124,6 +163,8 @@
 	 * @param data
 	 * @param destinationAddress
 	 * @param destinationPort
+	 * @note The data is sent with the default interface of the service. Use the overload with an interfaceId to
+	 * choose another interface, or pass null there to send without one.
 	 *  @exception NullReferenceException. Exception expetcted if the given address is null.
 	 *  @exception InvalidFoundationAddressException Exception expetcted if the given address is a null or malformed.
 	 */
@@ -143,8 +184,9 @@
                 throw new InvalidFoundationPortException("port");
             }
 
-            // Passing null for interfaceId means the message carries no interface_id field at all.
-            WriteData(data, destinationAddress, destinationPort, null);
+            // Without a default interface this passes null, which means the message carries no
+            // interface_id field at all.
+            WriteData(data, destinationAddress, destinationPort, _defaultInterfaceId);
         }
 
         /**
@@ -168,11 +210,14 @@
          * @param address
          * @param eventId
          * @param data
+         * @note The event is sent with the default interface of the service. Use the overload with
+         * an interfaceId to choose another interface, or pass null there to send without one.
          */
         public void WriteEvent(string address, string eventId, byte[] data)
         {
-            // Same as the overload above, but with no interface_id field.
-            WriteEvent(address, eventId, data, null);
+            // Same as the overload above, but with the default interface. The interface_id field is
+            // left out only when the service has no default.
+            WriteEvent(address, eventId, data, _defaultInterfaceId);
         }
 
         /**
@@ -192,11 +237,14 @@
          *
          * @param eventRegex
          * @param listener
+         * @note The listener is registered with the default interface of the service. Use the
+         * overload with an interfaceId to choose another interface, or pass null there for none.
          */
         protected void AddOnFoundationEventListener(string eventRegex, OnFoundationEventReceived listener)
         {
-            // Registers without an interface_id field in the register message.
-            AddOnFoundationEventListener(eventRegex, listener, null);
+            // The register message has no interface_id field when the service has no default
+            // interface.
+            AddOnFoundationEventListener(eventRegex, listener, _defaultInterfaceId);
         }
 
         /**
@@ -212,11 +260,14 @@
         /**
          * @brief This method allows services to remove interest from events.
          * @param eventRegex
+         * @note The unregister message names the default interface of the service. A listener that
+         * was added with an explicit interfaceId should be removed with that same interfaceId.
          */
         public void RemoveOnFoundationEventListener(string eventRegex)
         {
-            // Sends the unregister message without an interface_id field.
-            RemoveOnFoundationEventListener(eventRegex, null);
+            // Matches the short AddOnFoundationEventListener overload. The unregister message has
+            // no interface_id field when the service has no default interface.
+            RemoveOnFoundationEventListener(eventRegex, _defaultInterfaceId);
         }
 
         /**
